The domain controller lookup result carries its address type and capability flags only as bare UInt32 values. Anyone who wants to know whether the controller is the primary one, hosts a global catalog, accepts directory writes, or was returned with an IP address rather than a NetBIOS name has to know the native numeric codes and repeat them at the point of use. The result should answer those four questions directly. The native memory layout, the existing fields and their raw values must stay exactly as they are, so that marshalling and current callers are unaffected.

The struct hands back two coded values untouched. DomainControllerAddressType is a UInt32 whose comment says outright that callers interpret the code themselves, and Flags is a UInt32 described as raw bit flags with no typed enum. Neither comment says what any value means, so a reader of this type learns that there is something to decode but not how to decode it. Each caller would have to bring its own constants from the native header.

That matters because the two values look alike but work differently. The address type is a code: 1 means an IP address and 2 means a NetBIOS name, so it has to be compared for equality. Flags is a set of bits, so it has to be masked. Somebody who tests Flags with equality gets an answer that is wrong almost every time, since a real controller normally reports several capabilities at once. Putting the decoding next to the fields means that distinction is made once.

The obvious alternative is to declare the fields as enums. An enum with a UInt32 underlying type would probably marshal the same way, but it would change the public type of both fields, and any code that assigns them to a UInt32 or masks them with a number would stop compiling. An additional enum alongside the raw field avoids that, but still leaves each caller writing the mask. I prefer read-only boolean properties: HasIPAddress, IsPrimaryDomainController, IsGlobalCatalog and IsWritable. They answer the question actually being asked, and the raw numbers remain for any bit I do not cover.

The constraint I have to respect is LayoutKind.Sequential: an extra instance field anywhere would shift the offsets or extend the struct past the native one. Constants are not instance data, and a property with a hand-written getter has no backing field, so neither takes part in the layout. An auto-implemented property would be a mistake here, because the compiler would give it hidden storage. I want a short comment beside the constants saying that computed members are safe, so the next person does not have to work it out again.

Take a Flags value of 0x1FD. Today a caller receives the number 509 and nothing else. With the properties, the bits 0x1, 0x4 and 0x100 are all present, so IsPrimaryDomainController, IsGlobalCatalog and IsWritable are all true. With 0xFC, which arrives today as 252, bit 0x4 is present while 0x1 and 0x100 are not, so the controller reads as a global catalog that is neither primary nor writable. That is a plausible picture of a read-only domain controller.

For the address type, a value of 1 makes HasIPAddress true and 2 makes it false. Any other code also gives false, which is why the property claims only that the address is an IP address and does not promise a NetBIOS name otherwise. A default, all-zero struct answers false to all four questions, which is the honest reply when nothing has been filled in. High bits are no trouble either: the fields and constants are both UInt32, so the mask stays unsigned and 0xE00001FD gives the same three true answers as 0x1FD.

Existing callers keep what they have. The Active Directory code reads DomainControllerName as a string, and that field is not involved. The lookup itself takes a separate DsGetDcNameFlags value, which expresses what is requested rather than what was found, so I keep my constants private and do not try to share numbers with it. The two field comments do need attention: the one telling callers to interpret the address code themselves would be misleading, and the one on Flags should point at the decoded answers.

A test should pin the size from Marshal.SizeOf and the offset of ClientSiteName from Marshal.OffsetOf against the native layout for the process bitness. Beyond that, it should set Flags to each single bit in turn and check that only the matching property becomes true, then try a combined value and zero. Address types 0, 1 and 2 cover HasIPAddress.

@@ -16,6 +16,13 @@
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
     public struct DomainControllerInfo
     {
+        // Constants and computed properties take no storage, so unlike fields they leave the
+        // sequential layout alone. Do not use auto-implemented properties here.
+        private const UInt32 InetAddressType = 0x00000001;
+        private const UInt32 PrimaryDomainControllerFlag = 0x00000001;
+        private const UInt32 GlobalCatalogFlag = 0x00000004;
+        private const UInt32 WritableFlag = 0x00000100;
+
         /// <summary>
         /// LPTStr resolves to a wide-string pointer here because the struct's CharSet is Unicode;
         /// changing CharSet would change how every string field is read.
@@ -29,7 +36,8 @@
         public string DomainControllerAddress;
 
         /// <summary>
-        /// Kept as a raw UInt32, so callers interpret the address type code themselves.
+        /// Kept as the raw native code, which is a single value and not a set of bits. Use
+        /// <see cref="HasIPAddress"/> to interpret it.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a Win32 API interop struct; I can't change its layout")]
         public UInt32 DomainControllerAddressType;
@@ -50,7 +58,8 @@
         public string DnsForestName;
 
         /// <summary>
-        /// Raw bit flags held as a plain UInt32 rather than a typed enum.
+        /// Raw bit flags held as a plain UInt32 rather than a typed enum. The Is... properties
+        /// below decode the common ones.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a Win32 API interop struct; I can't change its layout")]
         public UInt32 Flags;
@@ -66,5 +75,38 @@
         [MarshalAs(UnmanagedType.LPTStr)]
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a Win32 API interop struct; I can't change its layout")]
         public string ClientSiteName;
+
+        /// <summary>
+        /// True when DomainControllerAddress holds an IP address; false for a NetBIOS name or any
+        /// other address type.
+        /// </summary>
+        public bool HasIPAddress
+        {
+            get { return DomainControllerAddressType == InetAddressType; }
+        }
+
+        /// <summary>
+        /// True when the controller is the primary domain controller of the domain.
+        /// </summary>
+        public bool IsPrimaryDomainController
+        {
+            get { return (Flags & PrimaryDomainControllerFlag) != 0; }
+        }
+
+        /// <summary>
+        /// True when the controller hosts a global catalog.
+        /// </summary>
+        public bool IsGlobalCatalog
+        {
+            get { return (Flags & GlobalCatalogFlag) != 0; }
+        }
+
+        /// <summary>
+        /// True when the controller hosts a writable directory; false for a read-only one.
+        /// </summary>
+        public bool IsWritable
+        {
+            get { return (Flags & WritableFlag) != 0; }
+        }
     }
 }
